Registering the URL scheme is meant to happen only if it is not present, yet each call opens the per-user classes key for writing and sets every value again, even when all of them are already right. Where that key cannot be written, a correct registration still ends in a logged exception each time.

Registration should leave correct values alone and write only those that are missing or differ, for instance after the application has moved. The registered keys and values stay as they are today, and failures are still logged and never reach the caller.

The name RegisterSchemeIfNotPresent makes a promise that the body does not keep. It opens SOFTWARE\Classes under the current user with write access, calls CreateSubKey for the scheme, and then sets the display name, the "URL Protocol" marker, the icon and the launch command. No read happens anywhere on that path, so the first call on a clean profile and the hundredth call on a correctly registered one do exactly the same work.

Repeating identical writes does not damage the registration, which is probably why it has stayed this way. The cost is elsewhere. Write access is demanded when nothing needs writing, so on an account where that key is readable but locked against changes the method throws internally and logs an exception although the scheme is registered perfectly well. It also touches shared per-user state without a reason, and it misleads anyone who trusts the method name.

The tempting small fix is to return early when the scheme key exists. I reject that because the icon and command values both contain the path from Assembly.GetExecutingAssembly().Location. Today a moved installation repairs itself on the next call, simply because everything is overwritten. An existence check would freeze the old path in the command, and clicked links would go on launching a file that is no longer there. Presence therefore has to mean that the stored data equals what this executable would write.

The next question is whether to compare everything first and then rewrite the whole set, or to decide value by value. I prefer value by value. The method already consists of four independent assignments, and one helper that takes a key path, a value name and the expected data expresses each of them in a single line. The data being compared is then by construction the data being written, so the check and the write cannot drift apart when someone changes the command format later.

Take an executable at C:\Tools\App.exe that is already registered. The command value holds "C:\Tools\App.exe" "%1" with both pairs of quotes, and the icon value holds "C:\Tools\App.exe",0. Under the present lines a further call sets all four values to the data they already have. Under the new lines the same call performs four read-only lookups, finds four matches and never asks for write access.

Now move that executable to D:\Tools\App.exe and call again. The present lines again set four values, two of which really change. The new lines find that the display name and the "URL Protocol" marker still match and leave them alone, while the icon and the command differ and are written with the D: path. The final registry state is the same in both cases, which is the property I care about most.

The read needs some care at its edges. OpenSubKey returns null when a key does not exist, so the lookup uses a null-conditional call, and a using statement accepts a null resource. GetValue returns null for a value that is absent, which is different from a value that is stored but empty, so a missing marker is recognised as missing. If somebody has stored a non-string type under one of these names, the cast to string gives null and the value is replaced, just as it would be today.

For the comparison I use StringComparison.Ordinal. Windows paths are not case-sensitive, so a path that differs only in casing would still launch, and comparing without case would save a write there. Exact comparison is nevertheless the safer rule: its worst outcome is one unnecessary write, and it keeps the guarantee that the stored text after a successful call is precisely what the method intends.

On the write side I keep the same access pattern: the classes key is opened writable under the current user and CreateSubKey is called beneath it. CreateSubKey accepts a nested path and creates any missing keys on the way, so shell\open\command no longer needs three nested using statements. The order also remains name, marker, icon, command. If one write fails, the exception leaves the sequence and lands in the existing catch block, and the next call picks up only what is still missing. Since a read can now fail as well, the comment in that catch block has to say so.

For callers the signature does not change. The startup tests construct the class with null for the descriptor filter and the opener and then call this method directly, so the new helpers must not depend on either of those. Making them static and giving them only strings settles that. The one difference a caller could notice is a quieter log when the key is not writable but the registration is already correct.

A test should pin down the outcomes instead of the calls: after registering from an empty state all four values are present; after replacing the command with a foreign path and registering again the command is restored; after deleting only the marker it comes back. To prove that nothing is written when all is current, a test could deny write access to the key and check that no exception is logged. These tests work on the real per-user registry, so they have to restore what they find there.

@@ -17,6 +17,9 @@
         private const string VerbGroupName = "verb";
         private const string OidGroupName = "oid";
         private const string ObjectIdGroupName = "objectid"; // for deep linking to specific content
+        private const string ClassesKeyPath = @"SOFTWARE\Classes";
+        private const string IconKeyPath = SchemeName + @"\DefaultIcon";
+        private const string CommandKeyPath = SchemeName + @"\shell\open\command";
 
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
         private readonly ILorvinoDescriptorFilter lorvinoDescriptorFilter;
@@ -60,6 +63,9 @@
             }
         }
 
+        // A value counts as present only if it holds exactly what this executable would write, so
+        // a registration that points to a former location is brought up to date, while a correct
+        // one is only read and needs no write access.
         public void RegisterSchemeIfNotPresent()
         {
             try
@@ -68,31 +74,48 @@
                 // command, where the shell replaces "%1" with the clicked URL, and the argument
                 // parser then picks it up by its "lorvino:" prefix.
                 var executablePath = Assembly.GetExecutingAssembly().Location;
-                using (var classesKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes", true))
-                using (var key = classesKey.CreateSubKey(SchemeName))
-                {
-                    key.SetValue("", $"URL:{SchemeProtocolName}");
-                    // The empty "URL Protocol" value is what marks the key as a URL protocol
-                    // handler for Windows.
-                    key.SetValue("URL Protocol", "");
-                    using (var iconKey = key.CreateSubKey("DefaultIcon"))
-                    {
-                        iconKey.SetValue("", $"\"{executablePath}\",0");
-                    }
-                    using (var shellKey = key.CreateSubKey("shell"))
-                    using (var openKey = shellKey.CreateSubKey("open"))
-                    using (var command = openKey.CreateSubKey("command"))
-                    {
-                        command.SetValue("", $"\"{executablePath}\" \"%1\"");
-                    }
-                }
+                EnsureValue(SchemeName, "", $"URL:{SchemeProtocolName}");
+                // The empty "URL Protocol" value is what marks the key as a URL protocol
+                // handler for Windows.
+                EnsureValue(SchemeName, "URL Protocol", "");
+                EnsureValue(IconKeyPath, "", $"\"{executablePath}\",0");
+                EnsureValue(CommandKeyPath, "", $"\"{executablePath}\" \"%1\"");
             }
             catch (Exception ex)
             {
-                // Any failure while writing the keys is logged and swallowed, so callers never see
+                // Any failure while reading or writing the keys is logged and swallowed, so callers never see
                 // it.
                 diagnosticsLoggingHelper.LogException(ex);
             }
         }
+
+        private static void EnsureValue(string keyPath, string valueName, string expectedData)
+        {
+            if (!IsValueCurrent(keyPath, valueName, expectedData))
+            {
+                WriteValue(keyPath, valueName, expectedData);
+            }
+        }
+
+        private static bool IsValueCurrent(string keyPath, string valueName, string expectedData)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey($@"{ClassesKeyPath}\{keyPath}"))
+            {
+                // A missing key, a missing value and data that is not a string all end up as null
+                // here, which never equals the expected data.
+                var currentData = key?.GetValue(valueName) as string;
+                return string.Equals(currentData, expectedData, StringComparison.Ordinal);
+            }
+        }
+
+        private static void WriteValue(string keyPath, string valueName, string data)
+        {
+            // CreateSubKey also creates the missing keys along the path and opens existing ones.
+            using (var classesKey = Registry.CurrentUser.OpenSubKey(ClassesKeyPath, true))
+            using (var key = classesKey.CreateSubKey(keyPath))
+            {
+                key.SetValue(valueName, data);
+            }
+        }
     }
 }
